The play field in BuildWorld is laid out for a camera of orthographic size 10, but that size appears nowhere as a name. The ship's enter and open-UI points, the ship's start, the four edge walls, the DarkWall ring, the wingman's start and the laser's reach are all separate literals. Their link to the view exists only in comments. Changing the view size today leaves the enter point on screen and the laser short. The field should follow one view size, and at the current size every position and size should stay exactly what it is now.

Today the camera gets `orthographicSize = 10` and sits at (0, 0, −10). Everything else in the play field is a literal chosen to fit that size. The enter point is at y −12 and the open-UI point at y −3. The ship is placed at y −6 and the wingman prefab at (−7, −12). The four edge walls are 100 units long. The DarkWall pieces sit at x ±12, y 25 and y −19, with 60-unit boxes. The laser beam's box is 20 high with offset (0, 10).

The comment above the enter point spells out the dependence: the view spans y −10 to 10, so −12 is below the bottom edge and −3 is inside. The laser comment likewise says the box runs 20 units above the beam's origin. Nothing in the code ties these numbers to the camera.

Suppose someone sets the camera to 12. The view then spans −12 to 12, and the enter point at −12 lies exactly on the bottom edge, so the ship appears on screen instead of flying in. The laser still stops 20 units up, short of the top edge. The bottom DarkWall piece now spans y −22 to −16, and its inner edge at −16 is 4 units below the view instead of 6. Besides the view, only the edge walls change on their own, since GameArea.Awake places them from the camera. Nothing fails loudly; the field just no longer fits.

I want a single named value for the view's half-height, with every piece of geometry written against it. At 10, each resulting number must equal today's literal, so the scene is unchanged.

The main design question is which values scale with the view and which keep their world-unit distance from an edge. The sprites and colliders here do not scale: the ship's circle is 0.45 and the fruit's 0.6. So the ship should stay a fixed distance above the bottom edge, and so should the open-UI point. Otherwise a taller view would push the ship toward the middle of the screen. I therefore express these two as a rise above the bottom edge: 4 for the ship, giving −10 + 4 = −6, and 7 for the open-UI point, giving −10 + 7 = −3.

The enter point and the wingman's start are better described as a margin past the bottom edge, which is what "out of sight" means. With a margin of 2 both come out at −10 − 2 = −12, matching today.

The extents should grow with the view. The edge walls become ten half-heights long, 100 at size 10, and the DarkWall pieces six half-heights long, 60 at size 10.

The laser beam should always cover the view's height. That makes its box 2·ViewHalf high with offset (0, ViewHalf), which gives 20 and (0, 10) today. I have to correct the comment above it, because it currently states the literal 20.

The DarkWall ring is the least self-explanatory part. The side pieces at x ±12 equal the view's half-height plus the same 2-unit margin, so I write them that way. The top piece sits 15 past the top edge (10 + 15 = 25) and the bottom piece 9 past the bottom edge (−10 − 9 = −19). I keep those gaps as named values and do not guess a ratio for them. That keeps today's numbers exact, and anyone retuning the ring can see which distance each number controls.

I keep the existing x == 0 test that picks the wide box for the top and bottom pieces and the tall box for the sides. The side pieces' x is ViewHalf + OffScreen, which stays nonzero for any sensible size, so the test still separates them. The tuple array changes from ints to floats because its entries are now computed from float constants. At accepts floats already, and comparing a float x with 0 behaves as before.

I use C# constants, not a field set at runtime. The view size is a build-time choice of this scene, nothing outside reads it, and constants let the derived lengths be constant expressions next to the values they depend on. One comment block before the constants states the rule (extents scale, edge offsets don't), and each constant's doc gives its value at size 10, so the old numbers stay searchable.

A short local for the bottom edge, set to −ViewHalf, keeps the enter, open-UI, ship and ring expressions readable. It is introduced just before the area points and is in scope for the ship placement further down in BuildWorld.

The wingman prefab is built in BuildPowerUps, where that local isn't in scope. So that call writes −ViewHalf − OffScreen directly, and a comment notes that it matches the enter point. Its x of −7 is horizontal and unrelated to the view's height, so it stays a literal.

Every derived value is a sum or product of small integers held in floats, so at size 10 they are exact: −12, −6, −3, 100, 60, ±12, 25, −19, 20 and 10. The scene built today and the one built after this are identical, and no caller sees a difference.

A test should build the scene and check that the enter point is at y −12, the open-UI point at y −3, the ship at y −6, the wingman prefab at (−7, −12), the wall boxes 100 long, the DarkWall centres at (±12, 0), (0, 25) and (0, −19) with their 60×6 and 6×60 boxes, and the beam box at (0.4, 20) with offset (0, 10). If the build can be run with the constant at, say, 12, the enter point should land at −14, below the −12 edge, and the beam should reach 24.

@@ -1,5 +1,6 @@
 // The game world of the one scene (the host's part): manager, camera, game area, ship, fruit spawner, background,
 // and the prefabs the code loads or instantiates (fruits, power-ups, bullets, wingman, second weapons, effects).
+// The field's geometry is written against one view size (ViewHalf), so the camera and the field change together.
 using System;
 using System.Linq;
 using People;
@@ -23,6 +24,44 @@
     /// </summary>
     static AudioClip hitClip;
 
+    // The play field's geometry. Extents (the view, the walls, the DarkWall ring, the laser's reach) follow ViewHalf,
+    // while the points the ship and UI use keep their distance from the bottom edge in world units, because the
+    // sprites and colliders don't scale with the view. The values in brackets are those at ViewHalf 10.
+
+    /// <summary>
+    /// Half the height of the view in world units: the camera's orthographicSize. With the camera at y 0 the view
+    /// spans y −ViewHalf to ViewHalf (−10 to 10).
+    /// </summary>
+    const float ViewHalf = 10;
+    /// <summary>
+    /// How far past the bottom edge the ship's enter point and the wingman start, out of sight (y −12).
+    /// </summary>
+    const float OffScreen = 2;
+    /// <summary>
+    /// The ship's height above the bottom edge where it is placed (y −6).
+    /// </summary>
+    const float ShipRise = 4;
+    /// <summary>
+    /// The open-UI point's height above the bottom edge, inside the view (y −3).
+    /// </summary>
+    const float OpenUIRise = 7;
+    /// <summary>
+    /// The length of the four edge walls, ten half-heights of the view (100).
+    /// </summary>
+    const float WallLength = 10 * ViewHalf;
+    /// <summary>
+    /// The length of each 6-unit-thick DarkWall piece, six half-heights of the view (60).
+    /// </summary>
+    const float DarkLength = 6 * ViewHalf;
+    /// <summary>
+    /// The side DarkWall pieces' distance from the centre, OffScreen past ViewHalf (x ±12).
+    /// </summary>
+    const float DarkSide = ViewHalf + OffScreen;
+    /// <summary>
+    /// How far the top and bottom DarkWall pieces sit past the top and bottom edges (y 25 and −19).
+    /// </summary>
+    const float DarkTopGap = 15, DarkBottomGap = 9;
+
     static void BuildWorld()
     {
         // The sounds that can play many times a second, each with its row of GameConfig.Voice_cdSet (the JSON can't hold the clips).
@@ -37,7 +76,7 @@
 
         var cam = Add<Camera>(Root.transform, "Main Camera");
         cam.tag = "MainCamera";
-        cam.orthographicSize = 10;
+        cam.orthographicSize = ViewHalf;
         cam.transform.position = new Vector3(0, 0, -10);
         var cc = cam.gameObject.AddComponent<CameraControl>();
         (cc.during, cc.shockForce) = (0.3f, new Vector3(0.2f, 0.2f));
@@ -47,25 +86,28 @@
         var area = Add<GameArea>(Root.transform, "GameArea");
         area.gameCamera = cam;
         (area.InsRangeShrink, area.sideWallOffset, area.wallDOffset) = (0.8f, 1, -1);
-        // With the area at the origin and an orthographic camera of size 10 at y 0, the view spans
-        // y −10 to 10. The enter point at −12 therefore sits below the bottom edge, and the
-        // open-UI point at −3 sits inside the view.
-        area.PlayerEnterPoint = At(Node("PlayerEnterPoint", area.transform), 0, -12);
-        area.PlayerOpenUIPoint = At(Node("PlayerOpenUIPoint", area.transform), 0, -3);
+        // With the area at the origin and the camera at y 0, the view spans y −ViewHalf to ViewHalf.
+        // The enter point OffScreen below the bottom edge (−12) therefore sits out of sight, and the
+        // open-UI point OpenUIRise above that edge (−3) sits inside the view.
+        var bottom = -ViewHalf;
+        area.PlayerEnterPoint = At(Node("PlayerEnterPoint", area.transform), 0, bottom - OffScreen);
+        area.PlayerOpenUIPoint = At(Node("PlayerOpenUIPoint", area.transform), 0, bottom + OpenUIRise);
         // Each normal points back into the field, for example (1, 0) for the left wall. The boxes
-        // are 2 units thick and 100 long.
-        area.sideWallL = MakeWall(area.transform, "WallL", "WallSide", new Vector2(1, 0), new Vector2(2, 100));
-        area.sideWallR = MakeWall(area.transform, "WallR", "WallSide", new Vector2(-1, 0), new Vector2(2, 100));
-        area.WallU = MakeWall(area.transform, "WallU", "WallU", new Vector2(0, -1), new Vector2(100, 2));
-        area.WallD = MakeWall(area.transform, "WallD", "WallD", new Vector2(0, 1), new Vector2(100, 2));
-        // x == 0 marks the top piece (y 25) and the bottom piece (y −19), which get a wide 60×6
-        // box. The side pieces at x ±12 get a tall 6×60 box.
-        foreach (var (x, y) in new[] { (-12, 0), (12, 0), (0, 25), (0, -19) })
-            At(Node("DarkWall", Root.transform), x, y).gameObject.AddComponent<DarkWall>().gameObject.AddComponent<BoxCollider2D>().size = x == 0 ? new Vector2(60, 6) : new Vector2(6, 60);
+        // are 2 units thick and WallLength (100) long.
+        area.sideWallL = MakeWall(area.transform, "WallL", "WallSide", new Vector2(1, 0), new Vector2(2, WallLength));
+        area.sideWallR = MakeWall(area.transform, "WallR", "WallSide", new Vector2(-1, 0), new Vector2(2, WallLength));
+        area.WallU = MakeWall(area.transform, "WallU", "WallU", new Vector2(0, -1), new Vector2(WallLength, 2));
+        area.WallD = MakeWall(area.transform, "WallD", "WallD", new Vector2(0, 1), new Vector2(WallLength, 2));
+        // x == 0 marks the top piece (DarkTopGap past the top edge, y 25) and the bottom piece
+        // (DarkBottomGap past the bottom edge, y −19), which get a wide DarkLength×6 box. The side
+        // pieces at x ±DarkSide (±12) get a tall 6×DarkLength box.
+        foreach (var (x, y) in new[] { (-DarkSide, 0f), (DarkSide, 0f), (0f, ViewHalf + DarkTopGap), (0f, bottom - DarkBottomGap) })
+            At(Node("DarkWall", Root.transform), x, y).gameObject.AddComponent<DarkWall>().gameObject.AddComponent<BoxCollider2D>().size = x == 0 ? new Vector2(DarkLength, 6) : new Vector2(6, DarkLength);
 
         // The ship.
         var p = Add<Player>(Root.transform, "Player");
-        var pt = At(p.gameObject, 0, -6);
+        // ShipRise above the bottom edge (y −6).
+        var pt = At(p.gameObject, 0, bottom + ShipRise);
         p.tag = "Player";
         Circle(p.gameObject, 0.45f, false);
         Fly(p.gameObject);
@@ -200,7 +242,8 @@
         }
 
         var w = Prefab("Wingman");
-        At(w, -7, -12);
+        // Starts OffScreen below the bottom edge, level with the ship's enter point (y −12).
+        At(w, -7, -ViewHalf - OffScreen);
         wingmanPrefab = w.AddComponent<AIPlayer>();
         (wingmanPrefab.inGameDuring, wingmanPrefab.outGameDuring, wingmanPrefab.StillDuring) = (1, 1, 10);
         wingmanPrefab.FirePoint = At(Node("FirePoint", w.transform), 0, 0.8f);
@@ -224,10 +267,11 @@
         laser.bulletPrefab = Prefab("LaserBeam");
         var beam = Add<Collision_Bullet>(laser.bulletPrefab.transform, "Beam");
         (beam.damageMode, beam.DestroyAfterDamageTimes, beam.hitEffect, beam.hitVirus) = (CollisionBase.DmageMode.Fixed, -1, spark, hitClip);
-        // A height of 20 with offset (0, 10) centres the box at y 10, so it runs from the beam's
-        // origin to 20 units above it.
+        // The beam reaches as far as the view is tall: a height of 2·ViewHalf (20) with offset
+        // (0, ViewHalf) centres the box ViewHalf above the beam's origin, so it runs from the origin
+        // to 2·ViewHalf above it.
         var box = beam.gameObject.AddComponent<BoxCollider2D>();
-        (box.size, box.offset) = (new Vector2(0.4f, 20), new Vector2(0, 10));
+        (box.size, box.offset) = (new Vector2(0.4f, 2 * ViewHalf), new Vector2(0, ViewHalf));
         beam.gameObject.AddComponent<Rigidbody2D>();
 
         var missile = LR<SecondWeaponMissile>("Missile", Prefab("MissileShot"));
